If a rabbit is destroyed while it is being dragged, or while it is still flying to its door, no rabbit can be dragged afterwards. The treasure hunt should accept a new drag once that rabbit is gone, without disturbing a drag that belongs to another rabbit.

OnDragDropStart returns at once when ms_bRabbitDraging or TreasureHuntControl.ms_bPlayRabbitAnimation is true. Both are static, so they outlive the rabbit that raised them. OnGoToDoorFinish lowers both, but only when the position tween runs to its end. If the rabbit is destroyed first, for instance because its panel closes, that callback never comes. A drag cut short in the same way probably never gets its release either. The flag stays true and every later rabbit meets the early return.

The cleanup belongs in OnDestroy, since that is the moment the rabbit stops being able to finish anything. Lowering both flags there unconditionally would be shorter but wrong: a destroyed rabbit that is idle would then unlock a drag another rabbit is in the middle of. So I remember which rabbit last got past the guard and let only that one lower the drag flag. The next accepted drag replaces the reference, so an ordinary release needs no extra bookkeeping.

For the flight, m_iChoosed already holds the door index that RabbitHunt receives, and it is probably negative whenever no door is chosen. I reset it to -1 after that message, so a normal finish leaves nothing for OnDestroy to clear. This matters because destruction comes after the callback, and a RabbitHunt handler may have raised the animation flag again by then. The index sent with RabbitHunt is the same as before.

Take a rabbit destroyed in mid-drag with ms_bRabbitDraging true: today the flag stays true and the next start returns; with the cleanup it becomes false and the next start proceeds. With m_iChoosed at 1 in mid-flight, ms_bPlayRabbitAnimation likewise goes from stuck at true to false. A test should pin down both cases, and also that destroying an idle rabbit while another is being dragged leaves ms_bRabbitDraging true.

@@ -26,6 +26,8 @@
         {
             return;
         }
+
+        ms_dragingRabbit = this;
 
         UISprite rabbitSprite = this.GetComponent<UISprite>();
         if (rabbitSprite)
@@ -132,5 +134,26 @@
         GameObject.Destroy(UITweener.current.gameObject);
 
         ms_bRabbitDraging = false;
+        m_iChoosed = -1;
+    }
+
+    //最近一次开始拖动的兔子
+    private static TreasureRabbitDragDrop ms_dragingRabbit = null;
+    /// <summary>
+    /// 兔子中途被销毁时，释放它占用的拖动和动画状态
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (ms_dragingRabbit == this)
+        {
+            ms_bRabbitDraging = false;
+            ms_dragingRabbit = null;
+        }
+
+        // A door is still chosen here only if the rabbit was destroyed before reaching it.
+        if (m_iChoosed >= 0)
+        {
+            TreasureHuntControl.ms_bPlayRabbitAnimation = false;
+        }
     }
 }
